Simplify the login bonus serializer without changing what it reads or writes. Today the reading loop carries a whole second token loop for events inside its switch, has two separate stop checks with identical bodies, and asks the token for its string twice. The writing side spells out the same present-or-skip block for each of the four optional bonus objects. This makes the code longer than its job and easy to get subtly wrong when a bonus is added. The public methods, key names, key order, handling of absent bonuses and treatment of unknown keys must all stay the same.

The reading method walks tokens in a loop and switches on the key name. Most of that is flat, but the events case opens its own block, builds a list, and runs a second while loop with its own begin and end checks before assigning the array. The result is a loop inside a switch inside a loop, where a break means three different things depending on how deep it sits. That is the hardest part of the method to read, and it does a job that stands well on its own.

The stop conditions of the outer loop are also spread out. One if tests for ObjectEnd and breaks, and the next tests for End and breaks, with identical bodies. The events loop already writes the equivalent test as a single condition joined with ||, using ArrayEnd and End. I want the outer loop in the same shape, so that a reader sees at once that closing the object and running out of input are handled alike here.

On the writing side, four blocks follow one pattern: if the member is not null, store the result of its own serializer under its key. Only the member, the key and the serializer differ. The rule that a null bonus gets no key is therefore stated in a comment once but implemented four times. A fifth bonus would mean copying the block again, and a copy that tests one member and writes another would compile without complaint whenever the types allow it.

For reading events I move the inner loop into a private method, DeserializeEvents, which takes the reader and returns the array. The comment about a fresh list goes with it, because it still explains a real property: each events key produces its own array, so a repeated key replaces the earlier one. The case then becomes one assignment, like the totalDays case just before it. The token tests inside keep their order and meaning.

For writing I use a small generic private method, SerializeOptional, that takes the target, the key, the value and the serializer to apply. It tests for null and stores under the key only when there is something to store. Passing the serializer as a Func is what lets one method serve four unrelated types. The alternative of calling the serializer first and testing its result would not do, since it would hand a null bonus to a nested serializer that is not given one today.

I considered a similar helper for the four nested reads, but I leave those alone. Each is already a single assignment naming its member and its serializer, so a table of delegates would hide more than it saves. I also considered one shared loop for objects and arrays. The two differ in what they skip, what ends them and what they do with a token, so a shared version would need several parameters and would read worse than two plain loops.

The key string is the last repetition. The switch calls token.GetString(), and the default case calls it again to pass the unknown name to CheckOptionParams. Nothing reads from the reader between those two calls, so holding the string in a local gives the default case the same name the switch compared. This assumes GetString only reports the token's text and has no side effect, which is probably so for an accessor with that name, but it is worth a glance before merging.

Take reading {"totalDays":3,"events":[]} as an example. Under the present lines totalDays becomes 3, the events case meets ArrayBegin and continues, meets ArrayEnd and breaks, and stores a zero-length array; the outer loop then stops on ObjectEnd. Under the new lines the same tokens are taken in the same order: DeserializeEvents consumes ArrayBegin and ArrayEnd and returns a zero-length array, and the combined condition stops on ObjectEnd. The record ends up with 3 and an empty array either way, not null.

For writing, take a record with continuation and rookie null, normal and comeback set, and totalDays equal to 5. Today the first block is skipped, totalDays is stored as 5, then normal is stored, rookie is skipped and comeback is stored. With SerializeOptional the calls come in the same sequence, so the keys are still assigned as totalDays, normal, comeback, and neither continuation nor rookie appears. I keep the totalDays assignment between continuation and normal precisely so that the order of assignment does not move.

Some edge behaviour is deliberately carried over as it is. In the events loop, End stops the reading just as ArrayEnd does, so input that runs out there yields whatever has been collected. Any token other than ArrayBegin, ArrayEnd or End is still taken as the start of an element and followed by a call to the event deserializer. Whether that is the best reaction to malformed input is a separate question, and mixing it into a tidy-up would make the result harder to trust.

Two things about the helper need care. It stores into the dictionary it receives as a parameter, so SysJsonData has to be a reference type for the caller to see the new key; that is probably so, given how CreateDictionary is used, but should be confirmed. The nested serializers must also return SysJsonData itself to match the Func, which the matching pattern of this method strongly suggests. The cost is up to four small delegate allocations per call, including for null bonuses, which is negligible next to building the JSON.

Nothing outside has to change. The home serializer reads loginBonus through DeserializeJsonReader and writes it through Serialize, and both keep their signatures, while the two helpers are private. A test should pin the assigned keys and their order for a record with some bonuses null, a round trip with all four present, an empty and a two-element events array on reading, a repeated events key keeping only the later array, and an unknown key arriving at CheckOptionParams under its own name.

@@ -26,15 +26,12 @@
 				{
 					continue;
 				}
-				if (token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd)
+				if (token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd || token.type == DRAROTEC.SysJsonToken.Type.End)
 				{
 					break;
 				}
-				if (token.type == DRAROTEC.SysJsonToken.Type.End)
-				{
-					break;
-				}
-				switch (token.GetString())
+				string key = token.GetString();
+				switch (key)
 				{
 				case "normal":
 					// Each nested object is parsed on the same reader, and its deserializer stops
@@ -54,56 +51,45 @@
 					__data.totalDays = (int)__reader.GetToken().GetLong();
 					break;
 				case "events":
-					{
-						// A fresh list per events key means a repeated key replaces the array, and
-						// an empty array gives a zero-length array rather than null.
-						List<SimJsonEventLoginBonusData> list = new List<SimJsonEventLoginBonusData>();
-						while (true)
-						{
-							DRAROTEC.SysJsonToken elem = __reader.GetToken();
-							if (elem.type == DRAROTEC.SysJsonToken.Type.ArrayBegin)
-							{
-								continue;
-							}
-							if (elem.type == DRAROTEC.SysJsonToken.Type.ArrayEnd || elem.type == DRAROTEC.SysJsonToken.Type.End)
-							{
-								break;
-							}
-							list.Add(SimJsonEventLoginBonusDataSerializer.DeserializeJsonReader(__reader));
-						}
-						__data.events = list.ToArray();
-					}
+					__data.events = DeserializeEvents(__reader);
 					break;
 				default:
-					DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonLoginBonusData", token.GetString(), __reader);
+					DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonLoginBonusData", key, __reader);
 					break;
 				}
 			}
 			return __data;
 		}
 
+		private static SimJsonEventLoginBonusData[] DeserializeEvents(DRAROTEC.SysJsonReader __reader)
+		{
+			// A fresh list per events key means a repeated key replaces the array, and an empty
+			// array gives a zero-length array rather than null.
+			List<SimJsonEventLoginBonusData> list = new List<SimJsonEventLoginBonusData>();
+			while (true)
+			{
+				DRAROTEC.SysJsonToken elem = __reader.GetToken();
+				if (elem.type == DRAROTEC.SysJsonToken.Type.ArrayBegin)
+				{
+					continue;
+				}
+				if (elem.type == DRAROTEC.SysJsonToken.Type.ArrayEnd || elem.type == DRAROTEC.SysJsonToken.Type.End)
+				{
+					break;
+				}
+				list.Add(SimJsonEventLoginBonusDataSerializer.DeserializeJsonReader(__reader));
+			}
+			return list.ToArray();
+		}
+
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonLoginBonusData __data)
 		{
 			DRAROTEC.SysJsonData json = DRAROTEC.SysJsonData.CreateDictionary();
-			// The four nested objects are written only when present, so a null one gets no key and
-			// reads back as the new instance starts it.
-			if (__data.continuation != null)
-			{
-				json["continuation"] = SimJsonContinueLoginBonusDataSerializer.SerializeJsonData(__data.continuation);
-			}
+			SerializeOptional(json, "continuation", __data.continuation, SimJsonContinueLoginBonusDataSerializer.SerializeJsonData);
 			json["totalDays"] = __data.totalDays;
-			if (__data.normal != null)
-			{
-				json["normal"] = SimJsonNormalLoginBonusDataSerializer.SerializeJsonData(__data.normal);
-			}
-			if (__data.rookie != null)
-			{
-				json["rookie"] = SimJsonRookieLoginBonusDataSerializer.SerializeJsonData(__data.rookie);
-			}
-			if (__data.comeback != null)
-			{
-				json["comeback"] = SimJsonComebackLoginBonusDataSerializer.SerializeJsonData(__data.comeback);
-			}
+			SerializeOptional(json, "normal", __data.normal, SimJsonNormalLoginBonusDataSerializer.SerializeJsonData);
+			SerializeOptional(json, "rookie", __data.rookie, SimJsonRookieLoginBonusDataSerializer.SerializeJsonData);
+			SerializeOptional(json, "comeback", __data.comeback, SimJsonComebackLoginBonusDataSerializer.SerializeJsonData);
 			// events must be non-null, since foreach over a null array throws, and an empty array
 			// writes nothing under its key.
 			foreach (SimJsonEventLoginBonusData __v in __data.events)
@@ -112,5 +98,15 @@
 			}
 			return json;
 		}
+
+		// A nested object is written only when present, so a null one gets no key and reads back as
+		// the new instance starts it.
+		private static void SerializeOptional<T>(DRAROTEC.SysJsonData json, string key, T value, Func<T, DRAROTEC.SysJsonData> serialize) where T : class
+		{
+			if (value != null)
+			{
+				json[key] = serialize(value);
+			}
+		}
 	}
 }
